The game model can add money but has no way to spend it. Every purchase screen repeats its own check-then-subtract on the balance, and each spot can get it wrong. The model should offer one safe way to check whether a price is affordable and to pay it.

Today the model's only money operation is `AddMoney`. It raises `currentMoney` and `totalMoneyEarned` by the same amount. Spending is done by callers writing to the field directly. The evolution popup and the shipping depot each test `currentMoney < price`, return early if so, and then do `currentMoney -= price`. This "can I pay, then pay" rule is copied by hand everywhere. Nothing stops a caller from skipping the check, flipping the comparison, or passing a negative price that silently adds money.

I want two small members next to the money code. `CanAfford` answers whether the balance covers a price. `TrySpendMoney` deducts the price only when it is covered, and reports whether it did. I considered a `SpendMoney` that goes negative or throws, but callers today just return quietly when money is short. A bool-returning try method fits that flow with no exception handling. Spending must not touch `totalMoneyEarned`, because that field counts lifetime earnings and is separate from the spendable balance. The `AddMoney` comment stays true.

The comparison has to match the callers' current behaviour. They refuse only when `currentMoney < price`, so a price exactly equal to the balance is affordable. `CanAfford` therefore uses `currentMoney >= price`. With a balance of 100 and a price of 100, `TrySpendMoney` returns true and leaves 0. With a price of 100.5, it returns false and the balance stays at 100. A negative price is refused outright, so a price of -10 returns false and the balance is unchanged. Under the plain `-=` pattern, that price would have raised the balance to 110.

No existing caller has to change. The public fields stay as they are, so direct reads and writes elsewhere still compile and behave the same. Callers can be moved over later. Tests should cover the exact-balance case, the insufficient case leaving the balance untouched, the negative-price refusal, and that `totalMoneyEarned` never changes on spending.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// True when the spendable balance covers the price; a price equal to the balance is affordable.
+        /// </summary>
+        public bool CanAfford(double price)
+        {
+            return currentMoney >= price;
+        }
+
+        /// <summary>
+        /// Deducts the price from the spendable balance only when it is covered and returns whether
+        /// it did. Negative prices are refused. The lifetime total earned is left untouched.
+        /// </summary>
+        public bool TrySpendMoney(double price)
+        {
+            if (price < 0 || !CanAfford(price))
+            {
+                return false;
+            }
+            currentMoney -= price;
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 when the booster has no stored end time.
         /// </summary>
         public int GetBoosterEndTimestamp(BoosterStaticModel.eBoosterId id)
